When a user changes the state of a procedure request and saving the posted data fails, DoChangeRequestState still treats the operation as successful. It reloads the request, resets the questionnaire and renders the scheduling element and the main form, as if the new state had been stored. A failed data save should get the same treatment as a failed request save: no reload, no questionnaire reset, and only the information table and lots tree rendered. Please also rework the method so that its checks and the request/amendment distinction are easy to follow. Amendments and successful changes must behave as today.

DoChangeRequestState has one local, success, that decides how much of the page is refreshed after a state change. It starts as true, and the only later assignment is the result of SaveRequest. The call to SaveViewModel, which stores the four posted JSON payloads, is used purely as an if condition. When it returns false, the state change is skipped, but success keeps its initial value. The comment above the call even describes this.

The consequence shows in the code after the state change. For a request, success guards the model reload through CallInitTransactionToFillModel, the questionnaire reset with the switch to the Bidder perspective, and the rendering of _fdsScheduling and _frmMainForm. All of that is meant to follow a stored change. After a rejected save, the reload probably replaces whatever the user had entered with the stored request, just when the user needs to correct it.

The method already has a path for a failed save. When SaveRequest returns false, the guarded work is skipped, and only the procedure information table and the lots tree are rendered. I want a false result from SaveViewModel to take exactly that path. The direct way is to let success receive its first value from SaveViewModel and then enter the state change only if it is true. There is no longer a moment at which success is true without anything having been saved.

Take a request for which SaveViewModel returns false. Under the present lines, success is true after the skipped block, so the request is reloaded, the questionnaire is reset, and four things are rendered at the end: the table, the lots tree, the scheduling element and the main form. Under the new lines, success is false, there is no reload or questionnaire reset, and that last rendering step writes only the table and the lots tree.

I considered returning an EmptyResult straight after a failed SaveViewModel, as the neighbouring validations do. That would also avoid the reload, but it would skip the clearing of ChangeDocStatePostbackArguments and ProcedureTeamTaskAlertsCallbackAction, which happens today after a failed save. It would also drop the table and the lots tree from the response, for requests and amendments alike. Following the failed SaveRequest path changes less and leaves one rule for both kinds of failure.

Amendments need a separate look, because they pass through the same SaveViewModel call. Every later read of success sits inside a branch that excludes the amendment perspective, so a false value there has no effect on them. A failed amendment save still skips the state change, clears the two values and renders the table and the lots tree. The result of SaveAmendment is still not kept, and I leave that alone because nothing in the amendment path depends on it.

The second problem is readability, and it is part of why the first one is easy to miss. The method compares Model.CurrentPerspective with AmendmentRequest in eight places, some with equality and some with inequality. I put that comparison into a private property, IsChangingAmendmentState, so that each branch states what it is asking.

I make it a property rather than a local computed once at the top. The model is reloaded partway through for requests, and OnDocumentChangedState runs before the save, so either could in principle affect the perspective. The present code reads the value afresh at each branch, and a property keeps that. A cached local would rest on an assumption about the reload that I would first have to verify.

The questionnaire and evaluation checks sit deep inside the state change, and their own early returns hide the main sequence of save, check, apply and refresh. I move each into a private method that returns a bool: ValidateStateChangeQuestionnaire picks the request id or the amendment id, and ValidateStateChangeEvaluation looks at the current evaluation. The caller joins them with a short-circuiting condition, so a failing questionnaire still ends the request before GetEvaluationController is called. If the evaluation controller has no model, or its CurrentEval is null, the evaluation check returns true, which matches skipping it today.

The flags toDraft and fromDraft are also misleading. The first is set when the current base state differs from the next one, whatever the next one is, and the second is set when the next state is Draft. I rename them changesBaseState and nextIsDraft. Both are locals, so no other code is affected, and SaveRequest receives the same value as its first argument.

A request that is not in Draft and moves to a step whose NextDocBaseState is "Draft" has both flags true before and after, so both checks run and SaveRequest receives true. If the request is already in Draft, the first flag is false, the checks are skipped and SaveRequest receives false. For an amendment both flags stay false, but the checks run whenever the step has a next base state. These rules stay as they are; only the names and the nesting differ.

Some comments need correcting along the way. The one above the clearing of the postback values says this happens whatever the outcome, yet a failing team, questionnaire or evaluation check returns before reaching it. I keep that behaviour, since ProcedureTeamTaskAlertsCallbackAction probably lets the user resume the state change after a team alert, and say plainly that early returns leave the values set. The file header also says the extra checks run when the base state changes, which is too broad for requests and wrong for amendments, so it should state the actual rule.

The visible difference for callers is confined to the failed data save of a request. The ChangeRequestState part of the controller returns the result of DoChangeRequestState directly, and it still gets an EmptyResult, only with less output written beforehand. One thing still has to be checked: SaveViewModel should report its own reason for failing, because the re-rendered main form will no longer be part of that response. It probably does, since the failed SaveRequest path already works without that form.

A test should pin down the failed data save first: with a request and SaveViewModel returning false, the state stays unsaved, the reload does not happen, both postback values are empty, and the scheduling element and main form are not written. The same setup for an amendment should still write the table and the lots tree. Two further cases protect the reworked checks: a failing questionnaire must stop the evaluation check from running, and a null CurrentEval must let the state change continue. A successful request change should still reload the model and render all four elements in the same order.

@@ -2,8 +2,11 @@
  * Changes the document state of a procedure request or amendment and pages the bidders grid,
  * writing the refreshed page parts straight to output instead of returning a view.
  * DoChangeRequestState runs the validations, saves the posted JSON data and checks the procedure
- * team. When the base state changes, it also checks the questionnaire and the evaluation settings.
- * It then sets and saves the new state and rebuilds and renders the affected elements. The bidders
+ * team. When a request moves to the Draft base state, or the step of an amendment has a next base
+ * state, it also checks the questionnaire and the evaluation settings. It then sets and saves the
+ * new state and rebuilds and renders the affected elements. When saving the posted data or the
+ * request fails, the request is not reloaded, and only the procedure information table and the
+ * lots tree are rendered. The bidders
  * grid paging stores the requested range in the model, reloads the list through
  * ResetBiddersGridListValue only when the range grows past the old end, and re-renders the grid
  * with RefreshBiddersGrid.
@@ -39,6 +42,16 @@
     public partial class ProcedureEditController : ProcedureEditControllerGenerated, IMVCViewFlatTreeController
     {
 
+        /// <summary>
+        /// True when the state of an amendment changes, false when the state of the request changes.
+        /// The perspective is read from the model on every access, because the model can be reloaded
+        /// while the state change is processed.
+        /// </summary>
+        private bool IsChangingAmendmentState
+        {
+            get { return Model.CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest; }
+        }
+
         public ActionResult DoChangeRequestState()
         {
             // If any of these checks fails, the request ends here and nothing is saved or
@@ -47,7 +60,6 @@
             {
                 return new EmptyResult();
             }
-            bool success = true;
             string jsonString;
             string jsonStringPricelistLine;
             string jsonEvaluationData;
@@ -55,7 +67,7 @@
             // The amendment perspective reads all four JSON payloads from the amendment
             // properties. Any other perspective reads them from the request properties and takes
             // the evaluation data from Model.JSONEvaluationData.
-            if (Model.CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest)
+            if (IsChangingAmendmentState)
             {
                 jsonString = ChangeDocStateAmendementViewModelsDataJSONStringBusinessItemValues;
                 jsonStringPricelistLine = ChangeDocStateAmendementViewModelsDataJSONPricelistLineValues;
@@ -69,9 +81,11 @@
                 jsonEvaluationData = Model.JSONEvaluationData;
                 jsonStringLot = ChangeDocStateRequestviewModelsDataJSONLotValues;
             }
-            // If saving fails, the state change is skipped, but success is still true. The model
-            // reload and the rendering below therefore still run.
-            if (SaveViewModel(jsonString, jsonStringPricelistLine, jsonEvaluationData, jsonStringLot))
+            // If saving fails, the state change is skipped and success is false. A request is then
+            // treated like one whose SaveRequest failed: it is not reloaded, and only the procedure
+            // information table and the lots tree are rendered below.
+            bool success = SaveViewModel(jsonString, jsonStringPricelistLine, jsonEvaluationData, jsonStringLot);
+            if (success)
             {
                 if (!ValidateProcedureTeam())
                 {
@@ -80,13 +94,13 @@
                 // First throws InvalidOperationException when no option of the current step has a
                 // NextDocStateName equal to the posted target state.
                 StepMetaDataOptionModel toState = CurrentStep.Options.Value.First(o => o.Value.NextDocStateName.Value == Model.ChangeDocStatePostbackArguments.Value).Value;
-                bool toDraft = false;
-                bool fromDraft = false;
-                // Without a next base state, toDraft and fromDraft stay false, and neither
-                // requests nor amendments get the questionnaire or evaluation checks.
+                bool changesBaseState = false;
+                bool nextIsDraft = false;
+                // Without a next base state, changesBaseState and nextIsDraft stay false, and
+                // neither requests nor amendments get the questionnaire or evaluation checks.
                 if (toState.NextDocBaseState.HasValue && !String.IsNullOrEmpty(toState.NextDocBaseState))
                 {
-                    if (Model.CurrentPerspective != ProcedureEditPerspectiveEnum.AmendmentRequest)
+                    if (!IsChangingAmendmentState)
                     {
                         // A request with no base state is treated as the enum value 0.
                         ProcedureRequestStateDataContract state = Model.CurrentRequest.Value.BaseState.Value ?? 0;
@@ -95,55 +109,24 @@
                         ProcedureRequestStateDataContract nextState = (ProcedureRequestStateDataContract)Enum.Parse(typeof(ProcedureRequestStateDataContract), toState.NextDocBaseState);
                         // Example: if the current base state is not Draft and the next one is
                         // Draft, both flags are true and the checks below run. If the request is
-                        // already Draft, toDraft is false and they are skipped.
-                        toDraft = state != nextState;
-                        fromDraft = nextState.Equals(ProcedureRequestStateDataContract.Draft);
+                        // already Draft, changesBaseState is false and they are skipped.
+                        changesBaseState = state != nextState;
+                        nextIsDraft = nextState.Equals(ProcedureRequestStateDataContract.Draft);
                     }
 
                     // Amendments always get these checks when the step has a next base state,
                     // whatever that state is.
-                    if ((toDraft && fromDraft) || Model.CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest)
+                    if ((changesBaseState && nextIsDraft) || IsChangingAmendmentState)
                     {
-                        // Only one of the two ids is set, matching the perspective, and
-                        // ValidateQuestionnaire receives the other as null.
-                        long? requestId = null;
-                        long? amendementId = null;
-                        if (Model.CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest)
-                        {
-                            long amendmentIdValue = Model.CurrentAmendment.Value.Id.Value.Value;
-                            amendementId = new long?(amendmentIdValue);
-                        }
-                        else
-                        {
-                            requestId = new long?(Model.CurrentRequest.Value.Id.Value.Value);
-                        }
-
-                        if (!ValidateQuestionnaire(requestId, amendementId, false))
+                        // The evaluation settings are checked only after the questionnaire passed.
+                        if (!ValidateStateChangeQuestionnaire() || !ValidateStateChangeEvaluation())
                         {
                             return new EmptyResult();
                         }
-
-
-                        var evaluationController = GetEvaluationController();
-                        // The evaluation settings are checked only when the evaluation controller
-                        // has a model with a current evaluation. CurrentEvalItem is then read as
-                        // it is.
-                        if (evaluationController.Model != null && evaluationController.Model.CurrentEval != null)
-                        {
-                            EvaluationConfigModel eval = evaluationController.Model.CurrentEval.Value;
-                            EvaluationConfigItemModel evalItem = evaluationController.Model.CurrentEvalItem.Value;
-                            if (!ValidateEvaluationConfig(eval, evalItem))
-                            {
-                                return new EmptyResult();
-                            }
-                        }
                     }
                 }
 
-
-
-
-                if (Model.CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest)
+                if (IsChangingAmendmentState)
                 {
 
                     // The new state is set on the model before OnDocumentChangedState and the save
@@ -160,20 +143,22 @@
 
                     Model.CurrentRequest.Value.State = Model.ChangeDocStatePostbackArguments;
                     OnDocumentChangedState(Model.ChangeDocStatePostbackArguments);
-                    // SaveRequest gets the toDraft flag. Its result decides whether the model is
+                    // SaveRequest gets the changesBaseState flag. Its result decides whether the model is
                     // reloaded and whether the scheduling and main form are re-rendered.
-                    success = SaveRequest(toDraft, refreshPageElements: false);
-                }
-            }
-            // Both values are cleared whatever the outcome, so a later postback cannot reuse the
-            // old target state or callback action.
+                    success = SaveRequest(changesBaseState, refreshPageElements: false);
+                }
+            }
+            // Both values are cleared whether the saves succeeded or failed, so a later postback
+            // cannot reuse the old target state or callback action. A check that returned early
+            // above leaves them set.
             Model.ChangeDocStatePostbackArguments.Value = String.Empty;
             Model.ProcedureTeamTaskAlertsCallbackAction.Value = String.Empty;
-            if (Model.CurrentPerspective != ProcedureEditPerspectiveEnum.AmendmentRequest)
+            if (!IsChangingAmendmentState)
             {
                 if (success)
                 {
-                    // For requests, the model is reloaded by the request's unique identifier
+                    // This point is reached only when the posted data and the request were both
+                    // saved. For requests, the model is reloaded by the request's unique identifier
                     // before any element is rebuilt, so the elements show the saved state.
                     CallInitTransactionToFillModel(Model.CurrentRequest.Value.UniqueIdentifier);
                     InitializeSchedulingElement();
@@ -208,7 +193,7 @@
             };
             ContextShowHideRegions(localstepModel);
             ContextShowHideProperties(localstepModel);
-            if (Model.CurrentPerspective != ProcedureEditPerspectiveEnum.AmendmentRequest)
+            if (!IsChangingAmendmentState)
             {
                 if (success)
                 {
@@ -226,7 +211,7 @@
                 _tblProcedureInformationTable.Render(localHttpContext2);
 
                 _fltLotsListTree.Render(localHttpContext2);
-                if (Model.CurrentPerspective != ProcedureEditPerspectiveEnum.AmendmentRequest)
+                if (!IsChangingAmendmentState)
                 {
                     if (success)
                     {
@@ -239,6 +224,45 @@
             // The output has already been written by the Render calls, so an empty result is
             // returned.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Checks the questionnaire of the amendment or request whose state changes. Only one of the
+        /// two ids is set, matching the perspective, and ValidateQuestionnaire receives the other as
+        /// null.
+        /// </summary>
+        private bool ValidateStateChangeQuestionnaire()
+        {
+            long? requestId = null;
+            long? amendementId = null;
+            if (IsChangingAmendmentState)
+            {
+                amendementId = new long?(Model.CurrentAmendment.Value.Id.Value.Value);
+            }
+            else
+            {
+                requestId = new long?(Model.CurrentRequest.Value.Id.Value.Value);
+            }
+
+            return ValidateQuestionnaire(requestId, amendementId, false);
+        }
+
+        /// <summary>
+        /// Checks the settings of the current evaluation. When the evaluation controller has no
+        /// model or no current evaluation, there is nothing to check and the result is true.
+        /// </summary>
+        private bool ValidateStateChangeEvaluation()
+        {
+            var evaluationController = GetEvaluationController();
+            if (evaluationController.Model == null || evaluationController.Model.CurrentEval == null)
+            {
+                return true;
+            }
+
+            // CurrentEvalItem is read as it is, without a check of its own.
+            EvaluationConfigModel eval = evaluationController.Model.CurrentEval.Value;
+            EvaluationConfigItemModel evalItem = evaluationController.Model.CurrentEvalItem.Value;
+            return ValidateEvaluationConfig(eval, evalItem);
         }
 
         /// <summary>
